Exporting a chart to a metafile always includes the legend whenever it is visible on the chart. Someone who pastes the picture into a report with its own key cannot get a version without it, short of hiding the legend on screen first. Let the caller choose, per export, to leave a visible legend out. Axes, header and plot should then keep their on-screen size, close up to the left or top edge where a docked legend stood, and show no blank hole where a floating one lay. Exports that do not ask for this must stay as they are.

Today DrawChartToMetafile takes only the metafile. Whether the legend appears in the picture depends entirely on Chart.bxLegendControl.LegendVisible, which is the on-screen state. The only way to export without it is to flip that property, export, and flip it back, and that disturbs the live chart for the sake of a file. What is missing is a choice that belongs to the export and leaves the control's own state alone.

Skipping the final block that draws the legend would not be enough. The same property is tested in three kinds of places. It decides whether LegendXoffset or LegendYoffset is set for a Left or Top legend, it decides whether the legend's bounds are cut out of the clip for the header, each axis and the plot panel, and it decides whether the legend is drawn at all. All of these have to agree, or the picture comes out without a legend but still shaped around one.

A docked example shows the first half of this. With a left legend 100 pixels wide, LegendXoffset becomes 101. If the left axis control sits at x 5 within its panel, the present code translates by 106. Dropping only the legend drawing would leave the axis at 106 beside an empty band. With the legend left out properly, the offset stays 0 and the translation is 5, so the band on the left is gone.

A floating example shows the second half. Suppose the legend's bounds are x 300, y 50, width 120, height 80, lying over the plot. The present lines set those bounds as the clip and then combine the panel rectangle with Complement, which gives the panel minus the legend. Without the legend drawn on top, that area would be a blank rectangle in the middle of the curves. Under the new lines the panel rectangle simply replaces the clip, and the plot is complete.

So I want one answer, worked out once, that every later step reads. A local drawLegend, true only when the caller includes the legend and LegendVisible is true, does this. I compute it right before the offsets, the first place where the method needs to know. A legend that is hidden on screen stays out even if the caller asks for it, because the option removes a legend and never forces one to appear.

For the entry point I prefer an overload with a bool to an optional parameter on the existing method. The chart calls DrawChartToMetafile with just the metafile, and that call must keep compiling and producing the same picture. The one-argument form hands over to the new one with true, and then drawLegend equals LegendVisible, exactly the condition tested now. Keeping the old signature also spares any already compiled caller a recompile.

I considered a property on the class instead, but an export option held as state is easy to set for one export and forget for the next. A parameter makes the choice plain at the call and cannot leak into a later export.

Another possibility is to lay the chart out again as if it had no legend, so that the plot grows into the freed space. That would mean resizing the live controls for the export and then putting them back, with probable flicker and with pixel placements that hovering relies on likely to shift in between. I leave the layout alone. The parts keep their on-screen size, and only their offset in the picture changes.

The consequence is that the freed width or height is not reused. With a right or bottom legend, nothing moves and the legend's strip is simply empty. With a left or top legend, the empty strip ends up on the far side. Whether that strip shows in the final file depends on how the caller sets the frame of the metafile, and that choice stays with the caller.

The translate-and-clip code is the awkward part. The four axes and the plot panel each carry two nearly identical branches, differing only in whether the legend bounds are set first and whether the last SetClip uses Complement. Changing the condition in five copies would work, but this option rests on those copies agreeing. I would rather gather them into one private helper that takes the part's bounds, the two offsets and whether to clip around the legend.

The helper has to keep the order of operations. The legend bounds are set as the clip before the translation, while the transform is still reset, so they are read in chart coordinates. The part's rectangle starts at 0, 0 and is given after the translation. A SetClip call with only a rectangle already means Replace, so naming CombineMode.Replace for the case without a legend gives the same clip as now. Each caller keeps its own ResetTransform, as the header and legend blocks do, and the helper's comment states that it depends on it.

Passing Bounds rather than the control keeps the helper free of any assumption about the common type of the axis controls and the plot panel. The present code reads X and Y from Location and the size from Bounds. For a Windows Forms control the origin of Bounds is its Location, so the numbers are the same. The header stays outside the helper: its rectangle already includes the offsets and it is drawn at pos without a translation, so there only the condition changes.

Two comments need care. The one above the left axis says the legend area is left out when the legend is visible, and that should now say when it is drawn. The summary at the top of the file says the legend is always among the things drawn, so it gets qualified too. The remark on the right axis, that it follows the same pattern as the left, remains true.

A test should export a chart with a visible legend through the one-argument form and through the new form with true, and expect the same picture. It should then leave the legend out for a left, a top and a floating legend. The first two should show the axes moved by the legend's width plus 1 or its height plus 1, and the third should show plot content inside the old legend rectangle. A last check should confirm that LegendVisible and the legend's bounds are the same after an export that includes the legend and one that omits it.

@@ -2,7 +2,8 @@
  * Lays out, exports and hit-tests a BxChartControl on its behalf. Every method reads and moves the
  * child controls of the one chart passed to the constructor. ResizeChart places the axis panel and
  * the legend according to the legend's visibility and type. DrawChartToMetafile runs that layout,
- * then draws the header, axes, plot and legend into a metafile. MouseMove and MouseDown walk every
+ * then draws the header, axes, plot and, unless it is hidden or left out by the caller, the legend
+ * into a metafile. MouseMove and MouseDown walk every
  * visible series point, compare its stored pixel placement with the cursor, and raise the chart's
  * hover or click event for the first point found; MouseMove also builds and shows a tooltip unless
  * the hover handler marks the event handled.
@@ -175,6 +176,35 @@
         /// </summary>
         public void DrawChartToMetafile(Metafile metafile)
         {
+            DrawChartToMetafile(metafile, true);
+        }
+
+        /// <summary>
+        /// Moves the origin of graph to one part of the axis panel and clips to that part's size.
+        /// With aroundLegend set, the legend's area is cut out of the clip. The transform must be
+        /// reset beforehand, because the legend bounds are given in chart coordinates.
+        /// </summary>
+        private void PlaceChartPart(Graphics graph, Rectangle bounds, int xOffset, int yOffset, bool aroundLegend)
+        {
+            // The legend clip is set before the translation, the part's rectangle after it.
+            if (aroundLegend)
+                graph.SetClip(Chart.bxLegendControl.Bounds);
+
+            graph.TranslateTransform(bounds.X + xOffset, bounds.Y + yOffset);
+            graph.SetClip(
+                new Rectangle(0, 0, bounds.Width, bounds.Height),
+                aroundLegend
+                    ? System.Drawing.Drawing2D.CombineMode.Complement
+                    : System.Drawing.Drawing2D.CombineMode.Replace);
+        }
+
+        /// <summary>
+        /// Renders the chart as the overload above does, but leaves a visible legend out when
+        /// includeLegend is false. The other parts keep their on-screen size and close up to the
+        /// left or top edge. A legend that is hidden on screen is never drawn.
+        /// </summary>
+        public void DrawChartToMetafile(Metafile metafile, bool includeLegend)
+        {
             Graphics graph = Graphics.FromImage(metafile);
             
             // These offsets convert positions relative to the axis panel into chart coordinates.
@@ -198,7 +228,11 @@
                 Chart.Chart.UserAxisControlResize(axiGraphic);
             }
 
-            if (Chart.bxLegendControl.LegendVisible == true)
+            // A legend left out by the caller is treated like a hidden one from here on: it adds no
+            // offset, is not cut out of any clip and is not drawn.
+            bool drawLegend = includeLegend && Chart.bxLegendControl.LegendVisible;
+
+            if (drawLegend)
             {
                 // Example: a left legend 100 pixels wide gives LegendXoffset 101, matching the x
                 // 101 at which ResizeChart placed the axis panel after sizing the legend to its
@@ -227,7 +261,7 @@
                 // coordinates.
                 graph.ResetTransform();
 
-                if (Chart.bxLegendControl.LegendVisible == true)
+                if (drawLegend)
                 {
                     // Setting the legend bounds as clip and then combining with Complement leaves
                     // the label rectangle minus the legend area, so the label cannot paint over
@@ -248,30 +282,9 @@
             {
                 // Each axis follows the same steps: reset the transform, move the origin to the
                 // axis control's location plus the legend offset, and clip to the axis size at
-                // that origin, leaving out the legend area when the legend is visible.
+                // that origin, leaving out the legend area when the legend is drawn.
                 graph.ResetTransform();
-
-                if (Chart.bxLegendControl.LegendVisible == true)
-                {
-                    // The legend bounds are set as clip before the translation, so they stay in
-                    // chart coordinates while the axis rectangle is given in the translated space.
-                    graph.SetClip(Chart.bxLegendControl.Bounds);
-                    graph.TranslateTransform(
-                        Chart.LeftAxisControl.Location.X + LegendXoffset,
-                        Chart.LeftAxisControl.Location.Y + LegendYoffset);
-                    graph.SetClip(
-                        new Rectangle(0, 0, Chart.LeftAxisControl.Bounds.Width, Chart.LeftAxisControl.Bounds.Height),
-                        System.Drawing.Drawing2D.CombineMode.Complement);
-
-                }
-                else
-                {
-                    graph.TranslateTransform(
-                        Chart.LeftAxisControl.Location.X + LegendXoffset,
-                        Chart.LeftAxisControl.Location.Y + LegendYoffset);
-                    graph.SetClip(
-                        new Rectangle(0, 0, Chart.LeftAxisControl.Bounds.Width, Chart.LeftAxisControl.Bounds.Height));
-                }
+                PlaceChartPart(graph, Chart.LeftAxisControl.Bounds, LegendXoffset, LegendYoffset, drawLegend);
 
                 Chart.LeftAxisControl.DrawAxisToGraphicsAdapter(graph);
             }
@@ -282,25 +295,7 @@
                 // Same clip and translation pattern as the left axis, using the right axis
                 // control's location and size.
                 graph.ResetTransform();
-                if (Chart.bxLegendControl.LegendVisible == true)
-                {
-                    graph.SetClip(Chart.bxLegendControl.Bounds);
-                    graph.TranslateTransform(
-                        Chart.RightAxisControl.Location.X + LegendXoffset,
-                        Chart.RightAxisControl.Location.Y + LegendYoffset);
-                    graph.SetClip(
-                        new Rectangle(0, 0, Chart.RightAxisControl.Bounds.Width, Chart.RightAxisControl.Bounds.Height),
-                        System.Drawing.Drawing2D.CombineMode.Complement);
-
-                }
-                else
-                {
-                    graph.TranslateTransform(
-                        Chart.RightAxisControl.Location.X + LegendXoffset,
-                        Chart.RightAxisControl.Location.Y + LegendYoffset);
-                    graph.SetClip(
-                        new Rectangle(0, 0, Chart.RightAxisControl.Bounds.Width, Chart.RightAxisControl.Bounds.Height));
-                }
+                PlaceChartPart(graph, Chart.RightAxisControl.Bounds, LegendXoffset, LegendYoffset, drawLegend);
 
                 Chart.RightAxisControl.DrawAxisToGraphicsAdapter(graph);
             }
@@ -309,25 +304,7 @@
             if (Chart.TopAxisControl.AxisVisible == true)
             {
                 graph.ResetTransform();
-                if (Chart.bxLegendControl.LegendVisible == true)
-                {
-                    graph.SetClip(Chart.bxLegendControl.Bounds);
-                    graph.TranslateTransform(
-                        Chart.TopAxisControl.Location.X + LegendXoffset,
-                        Chart.TopAxisControl.Location.Y + LegendYoffset);
-                    graph.SetClip(
-                        new Rectangle(0, 0, Chart.TopAxisControl.Bounds.Width, Chart.TopAxisControl.Bounds.Height),
-                        System.Drawing.Drawing2D.CombineMode.Complement);
-
-                }
-                else
-                {
-                    graph.TranslateTransform(
-                        Chart.TopAxisControl.Location.X + LegendXoffset,
-                        Chart.TopAxisControl.Location.Y + LegendYoffset);
-                    graph.SetClip(
-                        new Rectangle(0, 0, Chart.TopAxisControl.Bounds.Width, Chart.TopAxisControl.Bounds.Height));
-                }
+                PlaceChartPart(graph, Chart.TopAxisControl.Bounds, LegendXoffset, LegendYoffset, drawLegend);
 
                 Chart.TopAxisControl.DrawAxisToGraphicsAdapter(graph);
             }
@@ -336,25 +313,7 @@
             if (Chart.BottomAxisControl.AxisVisible == true)
             {
                 graph.ResetTransform();
-                if (Chart.bxLegendControl.LegendVisible == true)
-                {
-                    graph.SetClip(Chart.bxLegendControl.Bounds);
-                    graph.TranslateTransform(
-                        Chart.BottomAxisControl.Location.X + LegendXoffset,
-                        Chart.BottomAxisControl.Location.Y + LegendYoffset);
-                    graph.SetClip(
-                        new Rectangle(0, 0, Chart.BottomAxisControl.Bounds.Width, Chart.BottomAxisControl.Bounds.Height),
-                        System.Drawing.Drawing2D.CombineMode.Complement);
-
-                }
-                else
-                {
-                    graph.TranslateTransform(
-                        Chart.BottomAxisControl.Location.X + LegendXoffset,
-                        Chart.BottomAxisControl.Location.Y + LegendYoffset);
-                    graph.SetClip(
-                        new Rectangle(0, 0, Chart.BottomAxisControl.Bounds.Width, Chart.BottomAxisControl.Bounds.Height));
-                }
+                PlaceChartPart(graph, Chart.BottomAxisControl.Bounds, LegendXoffset, LegendYoffset, drawLegend);
 
                 Chart.BottomAxisControl.DrawAxisToGraphicsAdapter(graph);
             }
@@ -364,30 +323,12 @@
             graph.ResetTransform();
             // The plot panel uses the same translate-and-clip pattern and is drawn by the chart
             // object's own drawing method.
-            if (Chart.bxLegendControl.LegendVisible == true)
-            {
-                graph.SetClip(Chart.bxLegendControl.Bounds);
-                graph.TranslateTransform(
-                    Chart.ChartPanel.Location.X + LegendXoffset,
-                    Chart.ChartPanel.Location.Y + LegendYoffset);
-                graph.SetClip(
-                    new Rectangle(0, 0, Chart.ChartPanel.Bounds.Width, Chart.ChartPanel.Bounds.Height),
-                    System.Drawing.Drawing2D.CombineMode.Complement);
-
-            }
-            else
-            {
-                graph.TranslateTransform(
-                    Chart.ChartPanel.Location.X + LegendXoffset,
-                    Chart.ChartPanel.Location.Y + LegendYoffset);
-                graph.SetClip(
-                    new Rectangle(0, 0, Chart.ChartPanel.Bounds.Width, Chart.ChartPanel.Bounds.Height));
-            }
+            PlaceChartPart(graph, Chart.ChartPanel.Bounds, LegendXoffset, LegendYoffset, drawLegend);
             //call to draw the bx chart control object
             Chart.Chart.DrawChartControl(graph);
 
             //draw the legend;
-            if (Chart.bxLegendControl.LegendVisible == true)
+            if (drawLegend)
             {
                 // The legend is drawn last, on top of everything else, and without the legend
                 // offsets, since ResizeChart already set its bounds in chart coordinates.
